The stack replay only refuses rules that are incomplete or have a non-positive half range. Other unplayable values are replayed anyway: a negative speed puts the block outside its range, and an enabled layer limit of 0 still scores one layer.

Treat such rules like incomplete ones, accepting no action: initial width not positive or below the minimum width, base or maximum speed not positive, negative speed per layer, an enabled time or layer limit that is not positive, or a negative score value. Playable rules must replay exactly as now, and values of disabled limits must not matter.

The constructor is the only gate between a stored array of rules and a replay. Today it keeps the array when it is not null, has COUNT entries and a positive HALF_RANGE; otherwise m_Rules becomes null and the round cannot be replayed. The half range is singled out because it feeds a modulo. That protects the arithmetic from one crash, but it says nothing about whether the remaining values describe a round anyone could play.

The speeds show the gap most clearly. The class summary promises that a block travels between plus and minus MoveHalfRange. The position is computed from a distance reduced modulo twice the range, and in C# the remainder of a negative number is negative. Take a half range of 100, a BaseSpeed of -200 with nothing added per layer, a MaxSpeed above that, and a drop 1000 ms after the layer starts. The distance comes to -200, it is below the range so it is not folded back, and the position is -300. That is three times as far out as the block may ever be.

A speed of zero is less wild but no better. The distance is always 0, so the block sits at -100 whenever the player drops it, and timing no longer matters. A negative SpeedPerLayer is the delayed form of the same fault: the first layers look normal and then the speed sinks through zero. How soon depends on the number of layers reached, so I prefer to refuse it outright rather than work out whether a particular round would get that far.

The limits have their own contradiction. The layer limit is compared after Layers has been incremented and the score added. With the limit enabled and set to 0, and 10 points per layer, a first drop that lands without being perfect gives one layer and 10 points, and only then does the round finish. A limit of zero has let one layer through. With the new check the same array is dropped in the constructor, the action is not accepted, and Layers and Score stay at 0.

Widths behave similarly. With an initial width of 40 and a minimum of 50, a perfect first drop is not cut, counts as a layer, and ends the round immediately because 40 is below 50. By the class's own description that round is over before it begins. An initial width of zero or less leaves nothing for a drop to overlap. Equal widths are different: a perfect drop keeps the block at exactly the minimum, the comparison is strict, and play goes on, so equality has to remain valid.

I want all of this decided in the constructor, because the class already has a meaning for rules that cannot be replayed: nothing is accepted. Extending that meaning keeps one outcome for every bad array. Throwing from the constructor would be a new failure mode for code that builds the object from a stored record, and the existing contract deliberately avoids it.

The other tempting route is to repair values during the replay, for instance by raising a negative speed to zero or reading a layer limit of 0 as 1. I decide against that. It would invent rules nobody configured, and the client's own play probably follows the configured numbers, so a repaired replay could disagree with what the player saw. Refusing is plain, and the replay formulas stay untouched, which is also the easiest way to guarantee that playable rounds score as before.

The single condition in the constructor would become unreadable with this many terms, so I move it into a private predicate that takes the cases group by group, each with its reason. The null and length tests must come first, since every later test indexes the array. The two limits share the same shape, a switch and a value, so a small helper handles both: a limit that is switched off passes whatever its value is, and one that is switched on must be positive.

Some odd-looking values I leave alone on purpose. A negative PerfectThreshold merely means that no drop can be perfect, because an absolute offset is never below zero; that is a coherent way to turn the bonus off. A negative MinWidth never ends a round, which is coherent too. A BaseSpeed above MaxSpeed is simply capped. Zero scores are allowed, while negative ones are refused, because both values are described as points gained and a stack that loses points for landing contradicts that.

There is a visible consequence for callers. The settlement code builds the replay from the rules stored with the run and answers with an error if the replay is not finished. A run recorded under one of these broken configurations may settle today with a strange score; afterwards its actions are refused. I think that is right, but it belongs in the request because it changes the result. The start of a round also constructs this class from freshly captured values; whether it should stop a round on a bad configuration still has to be checked separately.

Capture itself needs no new behaviour. It copies the configuration as it stands, and that is worth stating beside it, since a reader could assume that a captured array is a valid one. The file header, the class summary and the constructor's summary also need to describe the wider check, otherwise they would still suggest that only incomplete records are turned away.

Tests should begin with one playable array and a fixed sequence of drops whose layers, score and finished state are pinned, so that unchanged behaviour is proved. From that array I would vary one value at a time and expect the first drop to return false with Finished still false. The boundaries deserve cases of their own: initial width equal to the minimum, SpeedPerLayer of 0, an enabled limit of 1, and a disabled limit holding 0 or a negative number must all still be accepted.

@@ -1,6 +1,7 @@
 /*
  * Replays a stack round on the server from captured rules. Capture copies the config into an array
- * and the constructor checks it. Apply is then called once per client action, in time order, and
+ * and the constructor checks that it is complete and describes a playable round; if it does not,
+ * Apply refuses every action. Otherwise Apply is called once per client action, in time order, and
  * updates width, top position, layers and score until Finished.
  */
 using System;
@@ -13,6 +14,9 @@
     /// 在 ±MoveHalfRange 之间往返；落下（操作 1，时间为开局后的毫秒）时与下面一层错开的部分被切掉，
     /// 错开不超过 PerfectThreshold 为完美（不切，另加 PerfectScore）。每叠一层得 ScorePerLayer。
     /// 完全错开、宽度小于 MinWidth、到达层数上限或超时，这一局结束。
+    /// 规则必须能玩：MoveHalfRange、InitialWidth、BaseSpeed、MaxSpeed 为正，InitialWidth 不小于 MinWidth，
+    /// SpeedPerLayer、ScorePerLayer、PerfectScore 不为负，启用了的时间上限和层数上限为正（没启用的不看）。
+    /// 不满足时和规则不全一样，不能重放。
     /// </summary>
     public class MidAutumnStackRules
     {
@@ -44,6 +48,9 @@
 
         public bool Finished { get; private set; }
 
+        /// <summary>
+        /// 按现在的表记下规则，原样复制，不检查；能不能玩由构造函数判断。
+        /// </summary>
         public static int[] Capture()
         {
             return new[]
@@ -57,13 +64,13 @@
         }
 
         /// <summary>
-        /// 规则不全（旧的或坏的记录）时这一局不能重放：每个操作都不接受。
+        /// 规则不全（旧的或坏的记录）或者数值不能玩（表填错）时这一局不能重放：每个操作都不接受。
         /// </summary>
         public MidAutumnStackRules(int[] rules)
         {
-            // HALF_RANGE must be positive because the distance is taken modulo 4 × HALF_RANGE,
-            // which would otherwise divide by zero.
-            m_Rules = rules != null && rules.Length == COUNT && rules[HALF_RANGE] > 0 ? rules : null;
+            // Unplayable rules are dropped as a whole rather than repaired, so that a replay never
+            // follows values that were not configured.
+            m_Rules = IsPlayable(rules) ? rules : null;
             m_Width = m_Rules?[INITIAL_WIDTH] ?? 0;
         }
 
@@ -86,6 +93,8 @@
             // With HALF_RANGE 100 and speed 200, 1000 ms after the last drop the distance is 200 %
             // 400 = 200 and the position 200 − 100 = 100; at 1500 ms the distance 300 folds back
             // to 400 − 300 − 100 = 0.
+            // IsPlayable only lets positive speeds through, so the distance is never negative and
+            // the position stays within ± HALF_RANGE.
             long distance = checked((time - m_LayerStart) * speed) / 1000 % (2 * range);
             long position = (distance <= range ? distance : 2 * range - distance) - m_Rules[HALF_RANGE];
             long offset = position - m_TopX;
@@ -111,5 +120,39 @@
                 Finished = true;
             return true;
         }
+
+        /// <summary>
+        /// 规则是否齐全，并且数值能玩出一局。
+        /// </summary>
+        private static bool IsPlayable(int[] rules)
+        {
+            if (rules == null || rules.Length != COUNT)
+                return false;
+            // The distance is taken modulo 4 × HALF_RANGE, which would divide by zero at 0.
+            if (rules[HALF_RANGE] <= 0)
+                return false;
+            // A block without width can never overlap, and one that starts below MIN_WIDTH belongs
+            // to a round that is already over. Starting exactly at MIN_WIDTH is allowed.
+            if (rules[INITIAL_WIDTH] <= 0 || rules[INITIAL_WIDTH] < rules[MIN_WIDTH])
+                return false;
+            // The block has to move on every layer. A negative SPEED_PER_LAYER would bring the speed
+            // down to zero and below after enough layers.
+            if (rules[BASE_SPEED] <= 0 || rules[SPEED_PER_LAYER] < 0 || rules[MAX_SPEED] <= 0)
+                return false;
+            if (!IsLimitPlayable(rules, TIME_LIMIT_ENABLED, TIME_LIMIT_SECONDS)
+                || !IsLimitPlayable(rules, LAYER_LIMIT_ENABLED, LAYER_LIMIT))
+                return false;
+            // A landed layer may be worth nothing, but it never costs points. PERFECT_THRESHOLD is
+            // not checked: a negative one only means that no drop is perfect.
+            return rules[SCORE_PER_LAYER] >= 0 && rules[PERFECT_SCORE] >= 0;
+        }
+
+        /// <summary>
+        /// 上限没启用时不看数值；启用了就必须为正，否则一层都不该叠。
+        /// </summary>
+        private static bool IsLimitPlayable(int[] rules, int enabledIndex, int limitIndex)
+        {
+            return rules[enabledIndex] == 0 || rules[limitIndex] > 0;
+        }
     }
 }
